Auto gain does not always settle on the gain that would bring a channel nearest its target intensity. With baseline references, a channel that belongs at gain 2 can be left at gain 1 even when gain 2 fits far better. Without a baseline, the estimate rounds a fractional GainZoom to a whole number, and a GainZoom of 3 or more never raises a weak signal at all. Both ways of choosing should pick the gain whose expected intensity lies nearest the target, using GainZoom as configured, so that runs are not read too dim or too bright.

Auto gain answers one question per channel: given the reading at the old gain, which gain should bring the channel closest to its target? There are two ways of answering it, one with per-gain references from the baseline and one that extrapolates with GainZoom. Each has its own arithmetic, and each goes wrong in places where the nearest gain is easy to work out by hand.

In the baseline version, the search runs past the first reference that is not below the target, steps back one, clamps to 1, and then rounds up if the target lies beyond the midpoint between this reference and the next. The rounding only happens when newGain is greater than 1. Take references 100, 200, 400, 800, a MaxGainNum of 4 and an adjusted target of 190. The loop leaves newGain at 2, the step back makes it 1, and the rounding is skipped. Gain 1 stays, expected at 100, although gain 2 is expected at 200.

I see no reason for gain 1 to be excluded. The guard probably grew out of the clamp, since a value of 1 can mean either "gain 1 is the last one below the target" or "even gain 1 reaches it". The midpoint test separates those two cases anyway: for a target of 90, the midpoint of 150 is not below it, so gain 1 is kept without any special treatment. With a MaxGainNum of 2 the guard is worse still, because gain 2 can never come out of the search.

The version without a baseline has two faults. The first is that each step scales the estimate by Convert.ToInt32 of GainZoom, while the thresholds use GainZoom itself. The conversion suggests the setting is probably floating point, so a fraction is possible. With GainZoom 1.4 the step factor becomes 1 and the estimate never moves. At gain 5, with a target of 1000 and a reading of 2000, the loop compares the same 2000 against a threshold of 1200 each time and runs all the way down to gain 1.

The second fault is the raising threshold, the target times one minus half of GainZoom minus one. At a GainZoom of 3 that is zero, and above 3 it is negative. A reading of 100 against a target of 1000 therefore never raises the gain, although it is a tenth of what is wanted. A dim channel simply stays dim. Even at a GainZoom of 2 the thresholds of 500 and 1500 miss the nearest gain: a reading of 600 stays where it is, although one step up is expected at 1200.

I could patch each spot separately: drop the guard, remove the conversion and invent another raising threshold. That would still leave two notions of "close enough" in the same class. The midpoint test in the baseline version already expresses the right idea, so I make it the single rule. A small private helper, IsHigherGainNearer, takes the expected intensities at two neighbouring gains and says whether the target lies beyond their midpoint. Both versions ask it the same question.

With that helper the baseline search becomes a climb from gain 1 that continues while the next gain is nearer and stops at MaxGainNum. The post-increment, the step back and the clamp are no longer needed. For references that rise with gain it gives the old answer from gain 2 upwards: a target of 700 gives 4 and 500 gives 3. A target of 190 now gives 2, while 120 stays at 1. If references dipped at some gain, the climb might continue where the old search stopped, but reference intensities probably rise with gain, and I do not try to handle a dip specially.

The version without a baseline keeps its two directions and its one-step-at-a-time estimate, because that fits having only one measured point. Only the stopping rule and the scale factor change. Going down, it steps while the lower gain is at least as near; going up, while the higher gain is nearer. The factor is GainZoom as configured. The earlier example at 1.4 now steps from 2000 to about 1429 at gain 4 and about 1020 at gain 3, and stops there. With GainZoom 3 and gain 1, the reading of 100 steps to 300 and then 900, ending at gain 3.

The familiar case is unaffected: GainZoom 2, a target of 1000 and a reading of 3000 at gain 5 still goes to 1500, then 750, and ends at gain 3. Readings moderately off target do behave differently, and that is intended. At GainZoom 2, 1400 now drops a step to an expected 700, which is 300 away instead of 400. Having moved, the gain holds at that reading, since stepping back up would need a midpoint below the target and 1050 is not.

A few edges need care. An exact match enters neither direction, so the gain is kept. A tie goes to the lower gain, as the strict comparison in the baseline version already has it. A reading of zero without a baseline still climbs to MaxGainNum, because zero scaled by anything is below the target. With a baseline, a zero reading against a positive reference makes the adjusted target infinite, so the climb also ends at MaxGainNum and reaches the check on that gain, which I leave as it is.

Nothing changes for callers in terms of signatures. The code that receives fluorescence still passes a channel and its intensities to ReceivedIntensities. What differs is which gains come out of the calculation, and so probably whether a new set is sent at all. The helper takes doubles, matching the way the references are already compared with a double target.

Tests should pin the chosen gain with and without a baseline. With a baseline, references 100, 200, 400, 800 and adjusted targets 90, 120, 190, 500 and 700 should give 1, 1, 2, 3 and 4, and a two-gain instrument should be able to reach gain 2. Without one, the 1.4 and 3 examples are the important cases, along with the 3000 reading at GainZoom 2 as a guard on existing behaviour. A reading equal to the target and a zero reading complete the set.

@@ -347,8 +347,9 @@
     }
 
     /// <summary>
-    /// Adjusts channel gains from the intensities read back during the opening cycles of a run. All
-    /// state is per instance and tied to the run context given at construction.
+    /// Adjusts channel gains from the intensities read back during the opening cycles of a run,
+    /// looking for the gain expected to land nearest the channel's target intensity. All state is
+    /// per instance and tied to the run context given at construction.
     /// </summary>
     public class AutoGainService
     {
@@ -505,11 +506,22 @@
                 channelIndex, oldGain, intensity, wellIndex);
 
             // Uses the per-gain reference intensities from the baseline when the experiment has
-            // one. Otherwise it steps the gain assuming a fixed ratio per step.
+            // one. Otherwise it steps the gain assuming each step scales the intensity by
+            // GainZoom. Both look for the gain whose expected intensity lies nearest the target.
             if (_exper.Baseline == null)
                 return GetNewGainWithoutBaselineParameter(channelIndex, oldGain, intensity);
 
             return GetNewGainWithBaselineParameter(channelIndex, oldGain, intensity, wellIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the higher of two neighbouring gains is expected to land nearer the target
+        /// than the lower one. The target has to lie past the midpoint of the two intensities, so a
+        /// tie goes to the lower gain.
+        /// </summary>
+        private static bool IsHigherGainNearer(double lowerGainInt, double higherGainInt, double targetInt)
+        {
+            return (lowerGainInt + higherGainInt) / 2 < targetInt;
         }
 
         private byte GetNewGainWithBaselineParameter(byte channelIndex, byte oldGain, double intensity, int wellIndex)
@@ -524,30 +536,15 @@
             // an adjusted target of 500.
             targetInt = targetInt / (intensity / refInts[oldGain - 1]);
 
-            byte newGain = 0;
-
-            // The post-increment leaves newGain one past the first entry not below the target,
-            // capped at MaxGainNum. With refInts [100, 200, 400, 800], MaxGainNum 4 and target
-            // 500, the loop exits at 4.
-            while (refInts[newGain++] < targetInt && newGain < _context.Experiment.GainSetting.MaxGainNum)
-                ;
-
-            // Stepping back gives the highest gain whose reference is below the target, 3 in that
-            // example. It is clamped to 1 when even gain 1 already reaches the target.
-            newGain--;//回退一个增益
-            if (newGain < 1)
-                newGain = 1;
-
-            if (newGain > 1 && newGain < _context.Experiment.GainSetting.MaxGainNum)
-            {
-                
-                // Rounds up when the target lies beyond the midpoint of this gain's and the next
-                // gain's references. Target 700 exceeds (400+800)/2 = 600 and moves gain 3 to 4,
-                // while target 500 stays at 3.
-                if (((refInts[newGain-1]+refInts[newGain])/2) < targetInt)
-                {
-                    newGain++;
-                }
+            // Climbs from gain 1 while the next gain's reference lies nearer the target than this
+            // gain's. With refInts [100, 200, 400, 800] and MaxGainNum 4, target 700 exceeds
+            // (400+800)/2 = 600 and gives gain 4, target 500 stops at 3, target 190 gives 2 and
+            // target 120 stays at 1.
+            byte newGain = 1;
+            while (newGain < _context.Experiment.GainSetting.MaxGainNum
+                && IsHigherGainNearer(refInts[newGain - 1], refInts[newGain], targetInt))
+            {
+                newGain++;
             }
             
             
@@ -572,35 +569,36 @@
             var targetInt = _exper.AutoGainTargetIntensities[channelIndex];
 
             byte newGain = oldGain;
-            // Each direction uses a threshold offset from the target by half of (GainZoom - 1), so
-            // small deviations leave the gain unchanged. An exact match changes nothing.
+            var gainZoom = _context.Experiment.GainSetting.GainZoom;
+            // Steps towards the target while the neighbouring gain is expected to land nearer to
+            // it than the current one, so small deviations leave the gain unchanged. Each step
+            // scales the estimate by GainZoom as configured, fractions included. An exact match
+            // changes nothing.
             if (intentensity > targetInt)
             {
-                // The threshold mirrors the one used for raising the gain. Each step scales the
-                // intensity by GainZoom converted to an integer.
-                var dInt = targetInt * (1.0 + (_context.Experiment.GainSetting.GainZoom - 1) / 2);
                 //增益倍数降低。仪器增益最小值为1。
                 while (newGain > 1
-                    && intentensity >= dInt)
-                {
-                    // Each step down divides the estimate by GainZoom as an integer. With GainZoom
-                    // 2, target 1000 and a reading of 3000 at gain 5, the gain steps to 4 (1500),
-                    // then 3 (750), and stops; it never drops below 1.
+                    && !IsHigherGainNearer(intentensity / gainZoom, intentensity, targetInt))
+                {
+                    // Each step down divides the estimate by GainZoom. With GainZoom 2, target
+                    // 1000 and a reading of 3000 at gain 5, the gain steps to 4 (1500), then 3
+                    // (750), and stops; it never drops below 1.
                     newGain--;
-                    intentensity /= Convert.ToInt32(_context.Experiment.GainSetting.GainZoom);
+                    intentensity /= gainZoom;
                 }
 
             }
             else if (intentensity < targetInt)
             {
-                var dInt = targetInt * (1.0 - (_context.Experiment.GainSetting.GainZoom - 1) / 2);
                 //增益倍数增大
                 while (newGain < _context.Experiment.GainSetting.MaxGainNum
-                    && intentensity <= dInt)
-                {
-                    // Raising mirrors this, multiplying per step and stopping at MaxGainNum.
+                    && IsHigherGainNearer(intentensity, intentensity * gainZoom, targetInt))
+                {
+                    // Raising mirrors this, multiplying per step and stopping at MaxGainNum. With
+                    // GainZoom 3, target 1000 and a reading of 100 at gain 1, the gain steps to 2
+                    // (300), then 3 (900), and stops.
                     newGain++;
-                    intentensity *= Convert.ToInt32(_context.Experiment.GainSetting.GainZoom);
+                    intentensity *= gainZoom;
                 }
             }
 
